The setup of SettingItemStringViewController is split awkwardly. The constructor that takes a hint leans on the one that knows nothing of it and then sets one more field, which is declared below both constructors. Please have the whole state set up in a single constructor body, with its parameters documented and the fields kept together, so it reads in one go. Existing callers must notice nothing.

Today the class has two constructors, and the fuller one depends on the poorer one. The version with parentId alone calls the base constructor, works out the ApplyOnEachInput flag and creates textBox. The version with placeholder chains to it and then assigns one more field. That field is declared after both constructors, while textBox sits above them. To learn what a finished object holds I have to read two bodies and a stray declaration, and nothing in the simpler constructor says that placeholder stays null there.

I turn the chain round. The constructor with the most parameters becomes the only one that does any work: it calls base, creates textBox and stores placeholder. The shorter one hands over null for the hint and has an empty body. The placeholder field moves up beside textBox, with a summary saying that null means no hint was given. The longer constructor also gets parameter comments like those on its sibling, which matters because its last two parameters are both strings and easy to swap.

Folding both into one constructor with optional parameters looks shorter, but I reject it. The third argument is parentId in one signature and placeholder in the other, so any merged order would change what an existing positional call means, and the compiler would stay silent because both are strings. The program builds this controller with hints such as "Single line of text:" followed by parentId, and that call has to keep its meaning. Keeping both signatures, including the null default for parentId, avoids the question altogether.

Take a call with the hint "Single line of text:" and parentId "general", for a SettingItemString whose ApplyOnEachInput is true. Under the present lines it passes through the shorter constructor, base receives "general", textBox is created with true, and then placeholder is set. Under the new lines base receives "general" directly, textBox is created with true, and placeholder is set after it, in the same order. For a call with only the bound object and a setting item that is not a SettingItemString, parentId is null, the flag is false and placeholder is null both ways; the only difference is that the null is now passed on purpose. Overload choice is safe too, since only one constructor takes four arguments.

The cast, its comment and the argument given to base move as they stand, because the flag's rule is not in question here. Both fields can stay readonly, as each is assigned in that one body. The code that consumes placeholder probably treats null as no hint already, since the shorter constructor leaves it null now. A test should pin down that the shorter form yields no hint, that the longer form keeps hint and parent identifier in their own places, and that the flag is false for a setting item of another type.

@@ -17,6 +17,11 @@
         private readonly TextBoxViewController textBox;
 
         /// <summary>
+        /// Hint for the empty text box; null when no hint was given.
+        /// </summary>
+        private readonly string placeholder;
+
+        /// <summary>
         /// Suffix of the element that shows a setting's text.
         /// </summary>
         public const string SettingLabel = "SettingLabel";
@@ -34,24 +39,34 @@
         /// Identifier of parent element
         /// </param>
         public SettingItemStringViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
+            : this(bindedObject, settingItem, null, parentId)
+        {
+        }
+
+        /// <summary>
+        /// The text box shows the given hint while it is empty.
+        /// </summary>
+        /// <param name="bindedObject">
+        /// Entity to bind this controller
+        /// </param>
+        /// <param name="settingItem">
+        /// Setting item
+        /// </param>
+        /// <param name="placeholder">
+        /// Hint for the empty text box, or null for no hint
+        /// </param>
+        /// <param name="parentId">
+        /// Identifier of parent element
+        /// </param>
+        public SettingItemStringViewController(IHtmlBindable bindedObject, SettingItem settingItem, string placeholder, string parentId)
             : base(bindedObject, settingItem, global::j.ll.걎걎(), parentId)
         {
             var stringSettingItem = settingItem as BusinessLayer.SettingItemString;
             // A non-string setting item yields false, so the text box then does not apply on every
             // keystroke.
             this.textBox = new TextBoxViewController(bindedObject, ElementId, stringSettingItem?.ApplyOnEachInput ?? false);
-        }
-
-        /// <summary>
-        /// The text box shows the given hint while it is empty.
-        /// </summary>
-        public SettingItemStringViewController(IHtmlBindable bindedObject, SettingItem settingItem, string placeholder, string parentId)
-            : this(bindedObject, settingItem, parentId)
-        {
             this.placeholder = placeholder;
         }
-
-        private readonly string placeholder;
 
         /// <inheritdoc />
         protected override void OnInitialize()
